The operate console can be built without a live session, but then it only ever has a disconnected state and an empty layout behind it. Someone working on the screen at design time, or writing a screen test, cannot get a console over a populated layout or another connection state without supplying their own realtime implementation.

Please make it possible to build a session-less console from a chosen connection state, layout and authority level. Asking for the current state should then deliver the chosen layout to subscribers. A console built with no arguments must behave exactly as it does today.

NullRealtime is what the console runs on when there is no session. Its State always returns OpsConnectionState.Disconnected and its LayoutState always returns OpsLayoutState.Empty, both hard-coded. The StateReceived accessors are empty, so a handler is dropped the moment it is attached, and RequestStateAsync simply returns a completed task. That suits a placeholder, but it fixes the session-less console to the one picture with the least in it.

The parameterless console constructor passes a new NullRealtime together with AuthorityLevel.Observer, so that is the only combination available without writing a separate IOpsSessionRealtime. NullRealtime is private and nested, so nobody outside the view model can configure it, even if it took values. The need therefore has two halves: the null object has to accept a state and a layout, and the view model has to offer a public way to ask for one. I add a static CreatePreview on the console that takes the connection state, the layout and the authority level.

I prefer this to making NullRealtime public. Callers want a console, not the placeholder, and exposing the class would turn an internal detail into something others could depend on. I also leave the parameterless constructor alone, because design-time tooling probably relies on it. CreatePreview calls the same console constructor with the same two trailing nulls, so it brings no new assumptions about those parameters. Authority is a required argument, since what an operator may do is likely to be exactly what a preview wants to vary.

Inside NullRealtime I keep a parameterless constructor that chains to the new one with Disconnected and a null layout. The layout field is nullable on purpose: null means nobody chose a layout, which differs from someone deliberately choosing an empty one. LayoutState falls back to OpsLayoutState.Empty when the field is null, so the default instance reads as it does now. I do not simulate a connection. The state stays whatever was given, and a successful ConnectAsync does not move it, just as the existing comment describes for the disconnected case.

Exposing the layout only through the property would be half a feature. A consumer may draw from StateReceived rather than from LayoutState, and with empty accessors that route would stay silent. So StateReceived becomes an ordinary event, and RequestStateAsync raises it when a layout was chosen. The other two events keep their empty accessors, because a fixed state never changes and a preview has no activity to report. Whether the console also reads LayoutState when it is constructed still has to be checked; supplying both routes covers either case.

Take new NullRealtime() first. Today State is Disconnected, LayoutState is Empty, and RequestStateAsync completes without calling anyone; afterwards all three results are the same, because the null layout skips the event. Now take a preview given a layout with one turnout. At present there is no way to supply it, and LayoutState can only be Empty. With the new constructor LayoutState returns that layout, and each RequestStateAsync call passes the same layout to every StateReceived handler before it returns the completed task.

The event fires synchronously on the calling thread, so a handler that throws would throw out of RequestStateAsync itself. I accept that for a preview, as it makes a faulty handler obvious. Handlers are now really stored, but a NullRealtime created here is handed to a single console, so the references should not outlive it in practice. The cancellation token remains unused, in keeping with calls that finish immediately. The comments claiming that the values are always disconnected and empty, and that none of the events is ever raised, become false and need rewording.

A test should build a preview with a non-empty layout and check that the console presents it once the state is requested, and that the chosen authority level is respected. A second should pin the parameterless console to its disconnected, empty start. It is also worth previewing an explicitly empty layout, since that one does raise StateReceived while the default does not.

@@ -1,7 +1,7 @@
 /*
- * Implements the realtime session contract with no behaviour, nested in the console view model. It
- * reports a fixed disconnected, empty state, discards event subscriptions, and completes every
- * call at once without using its arguments.
+ * Implements the realtime session contract without a session, nested in the console view model. It
+ * reports a fixed state, disconnected and empty unless a preview chooses another, and completes
+ * every call at once without using its arguments. Only a chosen layout is ever sent to subscribers.
  */
 using System;
 using System.Threading;
@@ -17,18 +17,38 @@
 {
     public sealed partial class OpsOperateConsoleViewModel : ViewModelBase, IDisposable, IAsyncNavigationGuard
     {
+        /// <summary>
+        /// Builds a console over a fixed connection state and layout, with no session behind it.
+        /// </summary>
+        public static OpsOperateConsoleViewModel CreatePreview(
+            OpsConnectionState state, OpsLayoutState layout, AuthorityLevel authority) =>
+            new OpsOperateConsoleViewModel(new NullRealtime(state, layout), authority, null, null);
+
         private sealed class NullRealtime : IOpsSessionRealtime, IAsyncDisposable
         {
-            /// <summary>
-            /// These values are fixed, so even after ConnectAsync reports success the state still
-            /// reads Disconnected and the layout stays Empty.
-            /// </summary>
-            public OpsConnectionState State => OpsConnectionState.Disconnected;
-            public OpsLayoutState LayoutState => OpsLayoutState.Empty;
+            private readonly OpsConnectionState _state;
+            private readonly OpsLayoutState? _layout;
+
+            public NullRealtime() : this(OpsConnectionState.Disconnected, null)
+            {
+            }
+
+            public NullRealtime(OpsConnectionState state, OpsLayoutState? layout)
+            {
+                _state = state;
+                _layout = layout;
+            }
 
             /// <summary>
-            /// The empty accessors store no handler, so none of the three events is ever raised and
-            /// removing a handler that was never added is harmless.
+            /// These values are fixed at construction, so even after ConnectAsync reports success
+            /// the state does not move. Without a chosen layout the layout stays Empty.
+            /// </summary>
+            public OpsConnectionState State => _state;
+            public OpsLayoutState LayoutState => _layout ?? OpsLayoutState.Empty;
+
+            /// <summary>
+            /// The empty accessors store no handler, so StateChanged and ActivityReceived are never
+            /// raised. StateReceived keeps its handlers for RequestStateAsync.
             /// </summary>
             public event EventHandler<OpsConnectionState>? StateChanged
             {
@@ -42,11 +62,7 @@
                 remove { }
             }
 
-            public event EventHandler<OpsLayoutState>? StateReceived
-            {
-                add { }
-                remove { }
-            }
+            public event EventHandler<OpsLayoutState>? StateReceived;
 
             /// <summary>
             /// Returns a success result, so callers that branch on the result take their success
@@ -76,7 +92,19 @@
                 Task.FromResult(OpsSessionActionResult.Ok());
 
             public Task EmergencyStopAsync(Guid? t, CancellationToken ct = default) => Task.CompletedTask;
-            public Task RequestStateAsync(CancellationToken ct = default) => Task.CompletedTask;
+
+            /// <summary>
+            /// Hands a chosen layout to subscribers before returning; does nothing without one.
+            /// </summary>
+            public Task RequestStateAsync(CancellationToken ct = default)
+            {
+                if (_layout is { } layout)
+                {
+                    StateReceived?.Invoke(this, layout);
+                }
+
+                return Task.CompletedTask;
+            }
 
             /// <summary>
             /// Holds no resources, so disposal completes at once and can be repeated.
